NamedDayFlags lets a backup configuration join several days into one value, but nothing says how that value relates to an actual date. The low seven bits can mean Monday to Sunday or days 1 to 7 of a month, Sunday sits at the opposite end from where .NET puts it, and LastDay falls on a different date each month. Callers should be able to ask whether a set of days includes a given date, read either as weekdays or as days of the month, with LastDay honoured. Existing values and the data contract must stay unchanged.

The enum gives each day its own bit and offers combined masks, so building a set of days is easy. Using the set is where it stops helping. To decide whether a date belongs to a value, somebody has to turn that date into a bit first, and the type offers no operation for this. That translation has three traps in it, and all three come from the way these values are laid out, so I think the answer belongs next to the values.

The first trap is that the low bits carry two meanings. The first member is called Day01_Monday, which is both the first day of a month and the first day of a week. AllWeek is 127 and covers bits 0 through 6, and from Day08 onward there are only month days. A bare value of 1 therefore does not reveal which meaning was intended, and I see no spare marker in the value that would settle it.

The second trap is the order of the week. The System.DayOfWeek enumeration starts with Sunday as 0, while here Monday is bit 0 and Sunday closes the week at bit 6. Shifting 1 by the numeric DayOfWeek looks natural and is wrong for every day: Sunday gives 1, which is Monday's flag, and Monday gives 2, which is Tuesday's. The code would compile and quietly select a neighbouring day.

The third trap is LastDay. It is 2147483648, bit 31, one above Day31, and no day number shifts onto it. Its name probably means the final day of whichever month is being looked at, so it can only be resolved with the year and month in hand. A plain shift by the day number never reaches it, and a set holding only LastDay would then match no date at all.

I want two questions instead of one: MatchesWeekday and MatchesMonthDay, both taking the set and a DateTime. A single method would have to guess the meaning of the low seven bits or accept another argument that says the same thing less clearly at the call site. With two names the caller states the reading, and the caller is the only party that knows it. As extension methods they read as if they belonged to the enum, which cannot hold methods itself.

For the weekday I take the DayOfWeek number, add 6 and keep the remainder modulo 7. Monday is 1, so 7 leaves 0; Saturday is 6, so 12 leaves 5; Sunday is 0, so 6 stays 6. Bits 5 and 6 together are 96, which agrees with Weekend. A switch over seven cases would do the same, but the arithmetic is short and a comment can explain the offset. Because only bits 0 through 6 can ever be produced, any higher bits in the set are ignored.

For the month reading I shift 1L by the day number less one, which is the rule the comment above Day08 already states for each DayNN. If the day equals DateTime.DaysInMonth for that year and month, I join LastDay to the wanted bits. The set matches when it shares any bit with them. I make the literal a long to match the enum, which is backed by long because LastDay is beyond int.MaxValue.

Take a set of Day15 and LastDay and the date 30 April 2024. Today a caller shifting by the day number gets 536870912, which has no bit in common with the set, so the date is missed. With the new method the wanted value is 536870912 joined with 2147483648, that is 2684354560, and the date matches. On 29 April only bit 28 is wanted and the result is false.

Now take the value 31 and Sunday 3 March 2024. Read as weekdays, the date becomes 64, and 64 shares nothing with 31, so the answer is false. Read as month days, the date becomes 4, which is inside 31, so the answer is true. Both answers are right for their reading, and this is the strongest argument against one method that tries to choose for itself.

Short months need a deliberate rule. Day31 on its own should match only in months that have 31 days; moving it to 30 April would make it a duplicate of LastDay and would remove the difference between the two. On 31 January both Day31 and LastDay match. In February, LastDay matches the 28th in 2023 and the 29th in 2024, because the month length is taken from the date's own year. An empty set matches nothing, and AllDays matches every date in both readings.

I considered a Flags attribute, since the values are meant to be combined, but I leave it out. It would not answer the calendar question, and the data contract serializer treats enums with that attribute differently, so it could alter the text written for existing values. I touch no member, number or EnumMember marking. The two methods live in a separate static class that is not part of the contract. The file needs the System namespace for DateTime, and the comments on the shared bits, AllWeek, Day08, Day31 and LastDay should explain how each one is read.

Tests should pin all seven weekdays against their flags, with Sunday and Monday as the most telling pair, and show that Day08 and LastDay never match as weekdays. For months they should cover the first day, a 30-day month, a 31-day month, and February in a leap year and in an ordinary one, each with LastDay alone and with the numbered day alone. The 3 March case above is worth keeping as the test that the two readings stay apart. Any scheduling code that already does this translation itself still has to be checked before it is moved over.

@@ -1,8 +1,10 @@
 /*
  * Defines a long-backed set of single-bit day values and their combined masks for the backup data
  * contract, so that several days can be joined into one value with bitwise OR. Only members marked
- * as enum members take part in that contract.
+ * as enum members take part in that contract. A value can be read as days of the week or as days of
+ * the month, so the methods that match it against a calendar date in either reading are here too.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace RalteZo.Backup.API
@@ -15,6 +17,11 @@
         /// </summary>
         None = 0,
 
+        /// <summary>
+        /// Bits 0 through 6 have two readings: Monday through Sunday of a week, or days 1 through 7
+        /// of a month. The value does not tell which one is meant, so the caller has to choose
+        /// between MatchesWeekday and MatchesMonthDay.
+        /// </summary>
         [EnumMember]
         Day01_Monday = 1,
         [EnumMember]
@@ -42,13 +49,15 @@
         Weekend = 96,
 
         /// <summary>
-        /// The sum of 31+96 = 127, covering bits 0 through 6.
+        /// The sum of 31+96 = 127, covering bits 0 through 6. These are the only bits that
+        /// MatchesWeekday looks at.
         /// </summary>
         [EnumMember]
         AllWeek = 127,
 
         /// <summary>
         /// Here and below, each DayNN is 1 &lt;&lt; (NN-1), so Day31 is 1 &lt;&lt; 30 = 1073741824.
+        /// From this bit on there is only the day of the month reading.
         /// </summary>
         [EnumMember]
         Day08 = 128,
@@ -96,10 +105,14 @@
         Day29 = 268435456,
         [EnumMember]
         Day30 = 536870912,
+        /// <summary>
+        /// Matches only in months that have 31 days. Use LastDay for the end of every month.
+        /// </summary>
         [EnumMember]
         Day31 = 1073741824,
 
         /// <summary>
+        /// The last day of the month, whatever its number is.
         /// Bit 31 is 2147483648, one more than int.MaxValue, which is why the enum is backed by
         /// long.
         /// </summary>
@@ -111,4 +124,44 @@
         /// </summary>
         AllDays = 0xFFFFFFFF
     }
+
+    /// <summary>
+    /// Matches NamedDayFlags values against calendar dates. Not part of the data contract.
+    /// </summary>
+    public static class NamedDayFlagsCalendar
+    {
+        /// <summary>
+        /// Reads the value as days of the week and tells whether the date falls on one of them.
+        /// Bits above Sunday are ignored.
+        /// </summary>
+        public static bool MatchesWeekday(this NamedDayFlags days, DateTime date)
+        {
+            // DayOfWeek starts with Sunday = 0, while the flags start with Monday at bit 0.
+            int bit = ((int)date.DayOfWeek + 6) % 7;
+
+            return (days & FromBit(bit)) != NamedDayFlags.None;
+        }
+
+        /// <summary>
+        /// Reads the value as days of the month and tells whether the date falls on one of them.
+        /// LastDay matches the final day of the date's own month, so its number depends on the
+        /// month and on leap years.
+        /// </summary>
+        public static bool MatchesMonthDay(this NamedDayFlags days, DateTime date)
+        {
+            NamedDayFlags wanted = FromBit(date.Day - 1);
+
+            if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                wanted |= NamedDayFlags.LastDay;
+            }
+
+            return (days & wanted) != NamedDayFlags.None;
+        }
+
+        private static NamedDayFlags FromBit(int bit)
+        {
+            return (NamedDayFlags)(1L << bit);
+        }
+    }
 }
